When a grid filter on a yes/no field uses the "contains" condition, the typed text is never translated into the value the database stores. Typing "es" against a field displayed as Yes/No leaves a text pattern compared with a stored number, so the search cannot find the right rows. Make "contains" filters on boolean fields work for Jet, ODBC and native Oracle sources. Case should not matter. Text found in the true display string should select the true rows, and any other text should select the false rows. Filters using other conditions must keep giving what they give now.

A boolean field is shown to the user as text, with booleanTrueString and booleanFalseString as its two display forms, while the database holds a key value. For a function filter the converter therefore has to swap the search pattern in filterBy for that stored value, and it does so separately for Jet, ODBC and native Oracle. Each of those three provider sections closes without any case for FunctionOperatorType.Contains, so a "contains" filter goes through them with its pattern intact.

That matters because the filter comes straight from the grid: the data entry control passes the focused view's ActiveFilterCriteria to FilterCriteriaToQueryContext, so whichever condition the user picks arrives here. The where-clause helper probably renders Contains as a Like with a percent sign on both sides of the text, and I rely on that shape; it is the one thing to confirm against real helper output. If it were rendered differently, the Replace would simply find nothing and the filter would stay as it is today.

Take an ODBC field displayed as Yes/No and a filter that reads [Active] Like '%es%'. Under the present lines it leaves the ODBC section still reading [Active] Like '%es%', which compares a stored 1 or 0 with letters. Under the new lines searchVal is %es%, "Yes" contains "es", and the result is [Active] Like '1'. Typing "no" gives %no%, which "Yes" does not contain, so the result is [Active] Like '0'. Native Oracle gives the same two results. On Jet the whole quoted pattern '%es%' is replaced by whatever GetKeyValueFromDisplayedValue returns for the true string, without quotes.

The difference in quoting is deliberate. For ODBC and Oracle I match the pattern without its surrounding quotes, so the quotes stay around the 1 or 0. The suffix search, whose pattern also begins with a percent sign, is probably treated that way for these providers already, and a contains pattern begins the same way. For Jet I match the quotes as well, so the key value stands bare, as a numeric comparison wants. Making all three alike would be tidier, but it would mean choosing a new form for some provider with no evidence that its driver accepts it.

I considered folding the three sections into one shared routine that takes the operator and the provider. It would cut repetition, but it would also touch prefix and suffix handling that has to keep its exact output, and the quoting differences would become parameters anyway. Adding one case per provider keeps the existing paths alone. The only piece worth sharing is the comparison itself, because string.Contains in the .NET Framework has no overload that ignores case. A small private ContainsIgnoreCase built on IndexOf with CurrentCultureIgnoreCase covers it, and the three cases cannot drift apart on how they match.

The choice between true and false is a plain either/or. Text that appears in neither display string, such as "xyz" against Yes/No, selects the false value. Text that appears in both, such as "e" against True/False, selects the true value, since the true string is tested first. An exact answer for the second case would need a filter accepting both values, which is a larger design question and would make contains behave unlike its neighbours. An empty search text counts as contained, because IndexOf returns 0 for it, and so also selects true.

The scope stays at a function operator standing alone as the whole criteria. The comment that follows the Oracle section says function operators inside a group are left as they are, and that remains true, so it needs no rewording. Supporting them there would require tying each operand to its own field first, since a Replace works on the whole filter text.

A test should pin down, for each of the three providers, a fragment of the true string and a fragment of the false string, checking the quotes in the result as well as the value. It should include a fragment typed in a different case, such as "ES", one that matches neither string, and one that matches both. Prefix and suffix filters on the same field belong beside these, to show that their output has not moved.

@@ -20,6 +20,15 @@
 
         private static string JET_IS_NOT_NULL_STRING = "is not null";
         private static string STANDARD_IS_NOT_NULL_STRING = "Is Not Null";
+
+        /// <summary>
+        /// Tells whether the displayed text of a boolean contains the typed search text,
+        /// ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string displayedText, string searchText)
+        {
+            return displayedText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns a QueryContext with FilterBy never assigned in these cases: the criteria are
@@ -219,6 +228,22 @@
                                                                  fld.GetKeyValueFromDisplayedValue(booleanFalseString).
                                                                      ToString());
                                     }
+                                    else if (FunctionOperatorType.Contains == op.OperatorType)
+                                    {
+                                        var searchVal = String.Format("'{0}{1}{0}'", "%", rightSide);
+
+                                        //we want to convert the search value to a numeric value we can search
+                                        //against the database for
+                                        if (ContainsIgnoreCase(booleanTrueString, rightSide))
+                                            filterBy =
+                                                filterBy.Replace(searchVal,
+                                                                 fld.GetKeyValueFromDisplayedValue(booleanTrueString).ToString());
+                                        else
+                                            filterBy =
+                                                filterBy.Replace(searchVal,
+                                                                 fld.GetKeyValueFromDisplayedValue(booleanFalseString).
+                                                                     ToString());
+                                    }
                                 }
                                     //Access ODBC
                                 else if (fld.DataSource.ProviderType == DataSource.ProviderTypeEnum.ODBC)
@@ -254,6 +279,17 @@
                                         else
                                             filterBy = filterBy.Replace(searchVal, falseValueStr);
                                     }
+                                    else if (FunctionOperatorType.Contains == op.OperatorType)
+                                    {
+                                        // The pattern is matched without its quotes, so the quotes
+                                        // around it remain. For example, '%es%' becomes '1'.
+                                        var searchVal = String.Format("{0}{1}{0}", "%", rightSide);
+
+                                        if (ContainsIgnoreCase(booleanTrueString, rightSide))
+                                            filterBy = filterBy.Replace(searchVal, trueValueStr);
+                                        else
+                                            filterBy = filterBy.Replace(searchVal, falseValueStr);
+                                    }
                                 }
                                     //oracle native NOT oracle oledb
                                 else if (fld.DataSource.ProviderType == DataSource.ProviderTypeEnum.ORACLE)
@@ -285,6 +321,17 @@
                                         //against the database for
                                         if (booleanTrueString.EndsWith(rightSide,
                                                                          StringComparison.CurrentCultureIgnoreCase))
+                                            filterBy = filterBy.Replace(searchVal, trueValueStr);
+                                        else
+                                            filterBy = filterBy.Replace(searchVal, falseValueStr);
+                                    }
+                                    else if (FunctionOperatorType.Contains == op.OperatorType)
+                                    {
+                                        // The pattern starts with '%', so its quotes are left in
+                                        // place here too.
+                                        var searchVal = String.Format("{0}{1}{0}", "%", rightSide);
+
+                                        if (ContainsIgnoreCase(booleanTrueString, rightSide))
                                             filterBy = filterBy.Replace(searchVal, trueValueStr);
                                         else
                                             filterBy = filterBy.Replace(searchVal, falseValueStr);
